The component tests only follow each value on a single path. Nothing checks that a state already at 0 or 100 stays put when pushed further. Nothing checks that the four GameState values are independent of one another, or that a mood can be changed more than once. The state bar is only woken with an initialValue of 50, and it is never seen climbing back after dropping to 0. A desire box is never reopened after it has popped out. These tests should cover the bounds, the repeated changes and the reopening, so that a regression in any of them is caught.

Each test here follows one straight path. The local Check function sets a state to 90 and drives it to 95, then up to the 100 bound, down to 70, and down to the 0 bound. It stops there. It never pushes a value that already sits at a bound. An implementation that clamps only when crossing a bound, or that wraps once the stored value is already at the edge, would still pass. I want Check to decrease once more from 0 and see 0. I also want it to set 100, increase by 1 and see 100. Check is shared by all four states, so those few lines cover health, family and friends, school and partner in one place.

The same test calls Check four times, one after another. Each call sets its own state first, so nothing shows that the four states are kept apart. A copy-paste slip, such as the school and partner accessors sharing one stored value, could pass unseen as long as each getter reads back what its setter wrote. I will set the four states to 10, 20, 30 and 40, then increase health by 5 and decrease school by 5. After that health must be 15 and school 25, while family and friends stays 20 and partner stays 40. None of those sums is near a bound, so clamping cannot hide a mix-up.

The player mood gets one setPlayerMood("Sad") and one read. A mood that can only be written once, or a getter that returns a fixed string, would get through. Setting "Happy" afterwards and reading it back closes that gap cheaply.

For the state bar, the existing test ends with DecreaseValue(150) from 100, which gives a scale x of 0. It never looks at what follows. From the asserts, the width is value / 50 with the value kept within 0..100. I will decrease by 10 more, which must stay at 0f. Then I will increase by 25, which must give 0.5f. This shows that the stored value was really clamped to 0 rather than held at −50. With a value of −50, the increase by 25 would give −25 and a width of −0.5 before any clamp, or 0 after one. Neither equals 0.5, so the assert tells the two apart. I chose 25 on purpose, because 25 / 50 is exactly 0.5 in float arithmetic. A value like 30 would put an inexact 0.6 under Assert.Equal. The existing y assert stays last, so it still checks that y is 1 after all the extra steps.

The bar test also wakes only one bar, with an initialValue of 50. A separate test should wake two bars in the same Runtime.Frame(): one with initialValue 100 and one with 0. Both fillings start at a scale of (1, 1), which matches neither expected width, so a passing assert proves the first frame did the work. The full bar must then read 2 and the empty one 0, and both must keep y at 1. Then I will decrease the full bar by 50, giving 50 and a width of 1, and check that the empty bar is still 0. That shows the two components do not share a value, which matters because every state in the scene would presumably get its own bar. A small local function builds each bar the way the existing test does: a GameObject with StateBarController, initialValue set, and a child "filling" Image. I am keeping it local to the new test rather than rewriting the existing one, so that its carefully chosen starting scale of 2 and its comments stay as they are.

MoodController is only asked to change once, to index 1 with "Sad". I will follow that with ChangeMood(0, "Happy") and expect the sprite named "happy" and the text "Happy". That shows the index picks from indexToMoodSprites each time, and that the image and text are replaced rather than left from the first call. Index 0 is also the edge of the array, which the test never touches now.

For the desire, the test ends with PopOutDesire hiding the box. I will then call PopUpDesire(0) again and expect the box to be active with the J.J text back. The last text written before that pop-up is "Nothing", so the assert shows the text is rewritten on each pop-up and not kept from before. A second PopOutDesire in a row must leave the box inactive, so that closing an already closed box is harmless.

Every new expectation follows from behaviour the present asserts already fix: clamping to 0..100, a width of value / 50, the sprite chosen by index, and the desire texts for 0 and 1. No new API is called. The calls are the same GameState accessors, IncreaseValue and DecreaseValue, ChangeMood, PopUpDesire and PopOutDesire, plus Runtime.Frame, GameObject, Image and Vector2, all used the way the file already uses them. No existing assert is loosened or removed. The existing comments stay true, and the new steps carry their own short comments in the same style.

@@ -22,13 +22,32 @@
             Assert.Equal(70, get());
             decrease(80);
             Assert.Equal(0, get());
+            // A state already at a bound stays there: 0 − 10 is still 0 and 100 + 1 is still 100.
+            decrease(10);
+            Assert.Equal(0, get());
+            set(100);
+            increase(1);
+            Assert.Equal(100, get());
         }
         Check(GameState.setStateHealth, GameState.IncreaseStateHealth, GameState.DecreaseStateHealth, GameState.getStateHealth);
         Check(GameState.setStateFamilyAndFriends, GameState.IncreaseStateFamilyAndFriends, GameState.DecreaseStateFamilyAndFriends, GameState.getStateFamilyAndFriends);
         Check(GameState.setStateSchool, GameState.IncreaseStateSchool, GameState.DecreaseStateSchool, GameState.getStateSchool);
         Check(GameState.setStatePartner, GameState.IncreaseStatePartner, GameState.DecreaseStatePartner, GameState.getStatePartner);
+        // The four states are kept apart: changing one leaves the others where they were.
+        GameState.setStateHealth(10);
+        GameState.setStateFamilyAndFriends(20);
+        GameState.setStateSchool(30);
+        GameState.setStatePartner(40);
+        GameState.IncreaseStateHealth(5);
+        GameState.DecreaseStateSchool(5);
+        Assert.Equal(15, GameState.getStateHealth());
+        Assert.Equal(20, GameState.getStateFamilyAndFriends());
+        Assert.Equal(25, GameState.getStateSchool());
+        Assert.Equal(40, GameState.getStatePartner());
         GameState.setPlayerMood("Sad");
         Assert.Equal("Sad", GameState.getPlayerMood());
+        GameState.setPlayerMood("Happy");
+        Assert.Equal("Happy", GameState.getPlayerMood());
     }
 
     [Fact]
@@ -51,7 +70,38 @@
         Assert.Equal(2f, bar.filling.rectTransform.localScale.x);
         bar.DecreaseValue(150);
         Assert.Equal(0f, bar.filling.rectTransform.localScale.x);
+        // The value was kept at 0, not below it: 10 less is still 0, and 25 more gives 25 and 0.5.
+        bar.DecreaseValue(10);
+        Assert.Equal(0f, bar.filling.rectTransform.localScale.x);
+        bar.IncreaseValue(25);
+        Assert.Equal(0.5f, bar.filling.rectTransform.localScale.x);
         Assert.Equal(1f, bar.filling.rectTransform.localScale.y);
+    }
+
+    [Fact]
+    public void EachStateBarStartsFromItsOwnInitialValue()
+    {
+        // Two bars woken in the same frame each take their width from their own initialValue:
+        // 100 gives 2 and 0 gives 0. Both start at 1 so the asserts show the frame set them.
+        StateBarController Make(string name, int initialValue)
+        {
+            StateBarController bar = new GameObject(name).AddComponent<StateBarController>();
+            bar.initialValue = initialValue;
+            bar.filling = new GameObject("filling", bar.gameObject).AddComponent<Image>();
+            bar.filling.rectTransform.localScale = new Vector2(1, 1);
+            return bar;
+        }
+        StateBarController full = Make("fullBar", 100);
+        StateBarController empty = Make("emptyBar", 0);
+        Runtime.Frame();
+        Assert.Equal(2f, full.filling.rectTransform.localScale.x);
+        Assert.Equal(0f, empty.filling.rectTransform.localScale.x);
+        // Changing one bar leaves the other as it was: 100 − 50 gives 1, the empty one stays 0.
+        full.DecreaseValue(50);
+        Assert.Equal(1f, full.filling.rectTransform.localScale.x);
+        Assert.Equal(0f, empty.filling.rectTransform.localScale.x);
+        Assert.Equal(1f, full.filling.rectTransform.localScale.y);
+        Assert.Equal(1f, empty.filling.rectTransform.localScale.y);
     }
 
     [Fact]
@@ -65,6 +115,10 @@
         mood.ChangeMood(1, "Sad");
         Assert.Equal("sad", mood.moodImage.sprite.name);
         Assert.Equal("Sad", mood.moodText.text);
+        // A later change replaces both the picture and the text.
+        mood.ChangeMood(0, "Happy");
+        Assert.Equal("happy", mood.moodImage.sprite.name);
+        Assert.Equal("Happy", mood.moodText.text);
     }
 
     [Fact]
@@ -83,5 +137,12 @@
         Assert.Equal("Nothing", desire.desireText.text);
         desire.PopOutDesire();
         Assert.False(desire.desireBox.activeSelf);
+        // The box can pop up again, and its text is written anew rather than kept from before.
+        desire.PopUpDesire(0);
+        Assert.True(desire.desireBox.activeSelf);
+        Assert.Equal("I wish I could speak to J.J\nI wonder if he loves me back...", desire.desireText.text);
+        desire.PopOutDesire();
+        desire.PopOutDesire();
+        Assert.False(desire.desireBox.activeSelf);
     }
 }
